A single log record that cannot be turned into JSON currently costs the whole batch it travels in. In the error logger, every neighbour in the batch is discarded. In the data-lake logger, the failure escapes the send after the records have left the queue, so they are lost too. Only the faulty record should be lost: the rest of its batch should still be sent, and a record that can never be sent should not be queued again. Each dropped record should leave an error log entry naming it. Callers waiting on the data-lake queue should still receive true once it drains.

Both loggers build one request out of many records, and both treat serialization as something that either works for the whole batch or fails for the whole batch. That is the wrong granularity. Whether a record can be written as JSON is a property of that record: a getter throws, a converter rejects a value, an object refers back to itself. The records next to it have nothing to do with it, yet they share its fate.

The error logger shows this most directly. SendLog in PhoenixLoggerNetStandard passes the whole list to JsonConvert.SerializeObject in a single call inside the try block. If any element throws there, no request is built. The exception lands in the general handler, whose own comment says that serialization errors are logged and fall through to true, so the batch is discarded. That policy makes sense for the faulty record, because retrying it would fail in the same way forever, but it is needlessly harsh on everything else in the list.

The data-lake side fails differently and arguably worse. SendBatchLogs awaits SendLogs and only puts records back when the result is false. An exception is not a false result. SendLogs probably writes the list into one body as well, so a bad record makes it throw, and the InsertRange that would restore the batch is never reached. The records have already been taken from the queue, so the good ones vanish along with the bad one. The exception then travels on to whatever awaits the send, and people waiting on QueueLog get no completion from that attempt.

A small example for the error logger: three log infos A, B and C are queued, and B has a property whose getter throws. Under the present lines SerializeObject raises an exception while writing B, nothing is posted, one error is logged, and A and C are gone. With the new lines B is taken out first, with an error entry carrying its type name and the exception message. The list is then A and C, and the body is an array of those two in that order.

The same example for data-lake events: three records with event types start, purchase and stop, where purchase cannot be serialized. Today the exception leaves SendBatchLogs and none of the three returns to the queue. Afterwards purchase is removed and named in the error log, and SendLogs receives start and stop. If that send returns false, InsertRange puts start and stop back at index 0, without purchase, so the next attempt does not trip over the same record again.

I consider wrapping the send in SendBatchLogs with a catch that turns any exception into false. It is shorter, but it turns a lost batch into a stuck one: the bad record goes back to the front, fails again on the next attempt, and blocks everything behind it. Dropping the whole batch in that catch is no better than today. The record itself has to be identified, and that means trying records one at a time.

Another option is the error callback that Newtonsoft offers on its settings, where a handler marks an error as handled and serialization carries on. I decide against it. It works at the level of a member, so a half-written record could reach the server with fields silently absent. It would also mean changing DEFAULT_JSON_SETTINGS, which is public and which other code may use. Checking each whole record keeps the rule simple: it is sent complete or not at all.

For the error logger alone I could serialize each log into a string and join the strings into an array by hand, which avoids writing anything twice. The data-lake request probably wraps its records in a larger object, so that trick would not carry over without changing public types. I prefer one shared helper that filters a list in place, with each logger's request building left as it is. The price is that each record is serialized twice. The batches are small, up to 100 records on the data-lake side, and sending is paced by a timer, so I accept that cost for the clearer code.

Filtering in place is deliberate. In SendBatchLogs the same local list is both sent and restored, so removing an entry before the send automatically keeps it out of the restored range. The error logger probably works the same way, with the base class adding the list it handed to SendLog back to its queue after a false result. That gives the list argument a meaning its documentation does not mention today, so the comment on the abstract SendLog has to say that an implementation may remove entries that can never be sent.

The check has to use the same settings as the real body, or it answers the wrong question. The error logger passes DEFAULT_JSON_SETTINGS, so a property that those settings leave out is not evaluated by the check either. The data-lake logger passes null, which Newtonsoft treats as its defaults. I catch Exception in the helper and not only the library's own JSON exceptions, because a custom converter can throw whatever it likes.

A batch in which every record is faulty needs a decision. For the error logger I return true straight after filtering, so no empty array is posted and nothing is queued again. For the data-lake logger an empty list goes on to SendLogs, whose empty case is already documented as returning true without a request. The drain then carries on as after any success, and nobody is left waiting because of a record that was never going to leave.

That leads to what a QueueLog caller learns. The returned task is shared and says that the queue was drained, not that a particular event arrived. Giving false to the owner of the dropped record would need a completion per record, and giving false to everyone would mislead the callers whose events did go out. I keep true and state in the comment that a dropped record does not hold the task back. The error entry is where the loss becomes visible, and for data-lake events it names the event type.

Callers do not have to change. The communicator classes call Log on the error logger, in one case with a BasePhoenixError that carries a message and a stack trace, and ordinary records like that should pass the check and travel as before. Two limits remain. A record that its owner modifies between the check and the real serialization can still throw, and a failure in the shared part of the data-lake request is not the fault of any record. Neither is addressed here, and the general handler in the error logger still covers what reaches it.

Tests should pin down the mixed batch first: good, bad, good, with the posted body holding exactly the two good records in order. Next comes the mixed batch whose send fails, followed by one that succeeds, to show that the good records return and the bad one does not. A batch of only bad records should make no request, and on the data-lake side the waiting task should still complete with true. Finally, a batch with no faults should produce the same body as it does today.

@@ -32,6 +32,54 @@
 
 namespace SyviRen.Communication.Implementation.Service
 {
+    #region LogBatchFilter
+
+    /// <summary>
+    /// Takes records that cannot be written as JSON out of a batch, so that one bad record does
+    /// not cost the batch its other records.
+    /// </summary>
+    internal static class LogBatchFilter
+    {
+        /// <summary>
+        /// Changes the passed list in place and keeps the order of the remaining records. The
+        /// settings must be the ones the request body is serialized with; null means the default
+        /// Newtonsoft settings. The describe function names a dropped record in the error log.
+        /// </summary>
+        public static void RemoveUnserializable<T>(
+            List<T> logs,
+            JsonSerializerSettings settings,
+            Func<T, string> describe)
+        {
+            logs.RemoveAll(log => !CanSerialize(log, settings, describe));
+        }
+
+        /// <summary>
+        /// Serializes one record on its own and discards the text; only success or failure counts.
+        /// </summary>
+        private static bool CanSerialize<T>(
+            T log,
+            JsonSerializerSettings settings,
+            Func<T, string> describe)
+        {
+            try
+            {
+                JsonConvert.SerializeObject(log, Formatting.None, settings);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Converters may throw any exception type, so the catch is not limited to the JSON
+                // exceptions of Newtonsoft.
+                Logs.Error(
+                    "Log record dropped, it cannot be serialized: " + describe(log) + " " + e.Message,
+                    "sk_communication");
+                return false;
+            }
+        }
+    }
+
+    #endregion
+
     #region KmaLogger
 
     /// <summary>
@@ -126,7 +174,9 @@
         /// <summary>
         /// CreateLog is awaited before taking the lock, because C# does not allow await inside a
         /// lock block. The returned task completes only when TrySendLogs sets it to true after a
-        /// send leaves the list empty; it stays pending while sends keep failing.
+        /// send leaves the list empty; it stays pending while sends keep failing. True means that
+        /// the queue was drained: a record that was dropped because it cannot be serialized does
+        /// not hold the task back.
         /// </summary>
         public async Task<bool> QueueLog(DataLakeLog dataLakeLog)
         {
@@ -219,7 +269,8 @@
         /// <summary>
         /// Takes up to 100 records from the front under the lock, sends them without holding it,
         /// and on failure puts them back at index 0. That keeps them ahead of anything queued
-        /// during the send. An empty list still calls SendLogs, which returns true without making a
+        /// during the send. Records that cannot be serialized are dropped before the send and are
+        /// never put back. An empty list still calls SendLogs, which returns true without making a
         /// request.
         /// </summary>
         private async Task<bool> SendBatchLogs()
@@ -240,6 +291,14 @@
                     dataLakeLogs = new List<JsonDataLakeLog>();
                 }
             }
+
+            // This list is no longer shared with the queue, so it is filtered without the lock. The
+            // same list is put back after a failed send, so a dropped record is not tried again.
+            // Null selects the default settings, which SendLogs uses for the body.
+            LogBatchFilter.RemoveUnserializable(
+                dataLakeLogs,
+                null,
+                log => log.EventType);
 
             bool result = await SendLogs(dataLakeLogs);
             if (!result)
@@ -662,7 +721,9 @@
         }
 
         /// <summary>
-        /// Returning false requeues the batch; returning true drops it.
+        /// Returning false requeues the entries that are still in the list; returning true drops
+        /// them. An implementation may remove entries that can never be sent, which keeps them
+        /// from being queued again.
         /// </summary>
         protected abstract Task<bool> SendLog(List<ILogInfo> logs);
     }
@@ -702,6 +763,19 @@
         {
             try
             {
+                // A log that cannot be serialized is taken out of the list, so the others are still
+                // sent and it is not requeued if the request fails.
+                LogBatchFilter.RemoveUnserializable(
+                    logs,
+                    DEFAULT_JSON_SETTINGS,
+                    log => log.GetType().Name);
+
+                if (logs.Count == 0)
+                {
+                    // Nothing sendable is left, so no empty array is posted.
+                    return true;
+                }
+
                 // The settings run the sensitive-name filter on every serialized log.
                 string requestData = JsonConvert.SerializeObject(logs, Formatting.None, DEFAULT_JSON_SETTINGS);
 
@@ -747,8 +821,9 @@
             }
             catch (Exception e)
             {
-                // Other exceptions, including serialization errors, are logged and fall through to
-                // true, so the batch is discarded rather than retried.
+                // Logs that cannot be serialized are normally removed before this point. Any other
+                // exception is logged and falls through to true, so the batch is discarded rather
+                // than retried.
                 Logs.Error("PhoenixLogger SendLog failed " + e.Message, "sk_communication");
             }
 
